Mixer screen effects currently switch on and off in a single frame. When a drink kicks in, the frost, rainbow, vignette and bubble overlays appear at full strength. When it wears off they vanish at once: bubbles mid-rise disappear and the night-owl light is destroyed, at full night brightness if it is night. This is jarring, especially for the night light.

Player effects should ease in when they start and ease out over a couple of seconds when they end, and so should the light. Reporting of which effects are active must not change, and a full reset must still clear everything immediately.

Today the whole player side of this class rests on one dictionary, `Active`. `PlayerOn` puts a key in with its start time. `PlayerOff` takes it out and, for two keys, tears things down on the spot: night-owl calls `Owl(false)`, which destroys the light, and fizzy clears `_bubbles`. `Draw` returns early when `Active.Count == 0`, and each overlay sits behind an `if (Has("..."))`. Whether an effect draws is therefore strictly on or off, and the same dictionary answers `Has`.

That is why effects pop. The alpha values in `Draw` are constants, or a sine wobble around a constant, so the first Repaint after `PlayerOn` paints the frost at 0.63–0.87 alpha. The first Repaint after `PlayerOff` paints nothing at all. The light is the worst case. At night its intensity has ramped toward 2.2, and `PlayerOff` destroys the GameObject, so the scene goes from a 28-unit point light at 2.2 to nothing in one frame.

I want a per-key level from 0 to 1 that rises while the key is on, falls after it goes off, and scales every overlay alpha and the light. The key point is that this level cannot live in `Active`. The tests assert `Has(m.FxKey)` is false straight after clearing a mixer, and the example program lists active effects through `Has`. If fading keys stayed in `Active`, both would see a mixer that is still running for a couple of seconds. So I keep `Active` meaning "held right now" and add a separate `Levels` dictionary that means "still visible". `Has` stays exactly as it is.

I considered deriving the level from timestamps instead, with a fade-in from the start time in `Active` and a second dictionary of off times for fading out. That breaks on a detail the code already documents: calling `PlayerOn` again for an active key refreshes its start time to extend the `MaxSeconds` timeout. A timestamp-based fade-in would restart from zero on every refresh and visibly blink the overlay. A stored level that `Update` steps with `Mathf.MoveTowards` avoids this. A refresh finds the key already in `Levels` and leaves its value alone. A key turned back on while fading out picks up from wherever it is. It also matches how the file already ramps the light intensity.

`PlayerOn` therefore seeds `Levels[key] = 0f` only when the key is absent. `PlayerOff` shrinks to removing the key from `Active`. A duplicate off still finds nothing to remove and so still does nothing. In `Update`, right after the `MaxSeconds` expiry pass, a new block walks the level keys. It moves each toward 1 at `1 / FadeInSeconds` per unscaled second while the key is in `Active`, and toward 0 at `1 / FadeOutSeconds` otherwise. When an off key reaches 0 it is removed, and only then does the teardown that used to sit in `PlayerOff` happen: `Owl(false)` for night-owl and clearing `_bubbles` for fizzy. The keys are copied into a reusable static list before the walk, because removal would otherwise break the enumeration. The reuse matters because this runs every frame. Keys expired by `MaxSeconds` go through `PlayerOff` and therefore fade too, which is what I want.

The bubble pool needs care. The fizzy block in `Update` used to run only under `Has("fizzy")`. Now it runs while fizzy is in `Levels`, so the bubbles already on screen keep rising while they fade. Spawning and the hiccup schedule stay gated on `Has("fizzy")`, so no new bubbles or hiccups start once the drink is off. `PlayerOn` no longer clears the pool. Bubbles are cleared when the level hits 0 and by `Reset`, so a fresh start still begins empty, and a re-on during a fade keeps its bubbles instead of popping them.

For the light I split intensity in two. A new `_owlBase` carries the existing day/night ramp: it moves toward 2.2 or 0.5 at one unit per unscaled second, so 0.5 to 2.2 still takes 1.7 s. `_owl.intensity` becomes `_owlBase * Level("night-owl")`. If I simply scaled the `MoveTowards` target instead, the intensity would lag behind the level. From 2.2 it would still be above zero when the level hit 0 and the light was destroyed, which brings back a small pop. `Owl(true)` now sets the base to 0.5 and the intensity to 0 so the light grows in. Since `Owl(true)` still does nothing when the light exists, turning night-owl back on mid-fade simply reuses the dimming light.

In `Draw`, the early-out switches from `Active.Count` to `Levels.Count`, because a faded-out effect must keep drawing after its key has left `Active`. Each `Has(...)` test becomes an assignment of the level to a local `a` and a check that it is above 0. Each `GUI.color` alpha is multiplied by `a`. For sour-rush I scale only the two colour alphas, not `strength`, so the zoom and the "SOUR!" font size still follow the pucker curve and just get fainter. No new puckers are scheduled once sour-rush is off, because that scheduling is still gated on `Has`. A pucker in progress simply finishes, faded.

`Reset` clears `Levels` alongside `Active`. It already destroys the light and clears the bubbles directly, and a reset should wipe everything now rather than fade, so I adjust its comment to say nothing fades out. `PlayerOff`'s comment is rewritten too, since it no longer tears anything down itself.

Some numbers, with fade-in at 1.2 s and fade-out at 2 s. Take frosty switched off at 60 fps, where `Time.unscaledDeltaTime` is about 0.0167. The level drops by about 0.0083 per frame. One second later it is 0.5, so at a pulse of 0.75 the frost alpha is 0.375 rather than the 0 it is today. It reaches 0 after about 120 frames, when the key leaves `Levels`, and once `Levels` is empty `Draw` returns early again. Now take night-owl switched off at night with `_owlBase` at 2.2. Today the light is destroyed that frame. With the change it is about 1.1 after one second and is destroyed only when the level reaches 0, at which point its intensity is already 0.

One consequence of the unclamped step: a long frame just advances the fade further. At worst the fade ends in a single frame, which is today's behaviour, so I see no need for the 0.1 s cap the bubble code uses.

As for tests, the existing assertions should keep passing unchanged, because `Has` still flips on the `PlayerOn`/`PlayerOff` call itself rather than at the end of a fade. A useful extra check would be that `Has` is false immediately after an off even though the overlay is still fading. Another would be that `Reset` followed by `Has` is false for every mixer key. The level timing itself is driven by `Time.unscaledTime` and frames, so it probably needs a play-mode harness if it is tested at all. The values worth pinning are no re-fade on a repeated `PlayerOn`, and a re-on mid-fade continuing from the current level.

@@ -30,6 +30,14 @@
         /// Each value is the unscaled start time that Update compares against MaxSeconds.
         /// </summary>
         private static readonly Dictionary<string, float> Active = new Dictionary<string, float>(); // key -> since
+        /// <summary>
+        /// How far each effect has faded in, 0 to 1. PlayerOn adds the key; Update raises it while
+        /// the key is in Active, lowers it after PlayerOff and drops it once it reaches 0, so the
+        /// overlays and the night light ease in and out instead of popping. Has ignores it.
+        /// </summary>
+        private static readonly Dictionary<string, float> Levels = new Dictionary<string, float>(); // key -> 0..1
+        private static readonly List<string> _levelKeys = new List<string>();
+        private const float FadeInSeconds = 1.2f, FadeOutSeconds = 2f;
         private static readonly List<Bubble> _bubbles = new List<Bubble>();
         /// <summary>
         /// _hicUntil and _puckerAt start far in the past, so Draw sees no hiccup and a pucker
@@ -45,6 +53,8 @@
 
         public static bool Has(string key) => Active.ContainsKey(key);
 
+        private static float Level(string key) => Levels.TryGetValue(key, out var v) ? v : 0f;
+
         // --- player effects ------------------------------------------------
 
         public static void PlayerOn(string key)
@@ -53,26 +63,31 @@
             // Calling On again for an active key refreshes its start time and so extends its
             // timeout.
             Active[key] = Time.unscaledTime;
+            // A refresh, or a key that is still fading out, keeps its current level rather than
+            // fading in again from 0.
+            if (!Levels.ContainsKey(key)) Levels[key] = 0f;
             // The first hiccup comes 2.5 s after starting fizzy.
-            if (key == "fizzy") { _nextHiccup = Time.unscaledTime + 2.5f; _bubbles.Clear(); }
+            if (key == "fizzy") _nextHiccup = Time.unscaledTime + 2.5f;
             if (key == "sour-rush") _nextPucker = Time.unscaledTime + 1.2f;
-            // Owl(true) does nothing if the light already exists.
+            // Owl(true) does nothing if the light already exists, e.g. while it is fading out.
             if (key == "night-owl") Owl(true);
         }
 
         public static void PlayerOff(string key)
         {
-            // Returns unless the key was actually active, so a duplicate off does nothing.
-            if (string.IsNullOrEmpty(key) || !Active.Remove(key)) return;
-            if (key == "night-owl") Owl(false);
-            if (key == "fizzy") _bubbles.Clear();
+            if (string.IsNullOrEmpty(key)) return;
+            // A duplicate off finds nothing to remove and does nothing. The overlay, the bubbles
+            // and the light are not torn down here: Update fades them out and drops them once the
+            // key's level reaches 0, while Has already reports the key as off.
+            Active.Remove(key);
         }
 
         public static void Reset()
         {
-            // Clears directly rather than through PlayerOff, so the light is destroyed explicitly
-            // below.
+            // Clears directly rather than through PlayerOff, so nothing fades out and the light is
+            // destroyed explicitly below.
             Active.Clear();
+            Levels.Clear();
             _bubbles.Clear();
             Owl(false);
             Npcs.Clear();
@@ -93,14 +108,34 @@
                 if (lost != null) foreach (var k in lost) PlayerOff(k);
             }
 
-            // fizzy: feed the bubble pool (capped — this lives in EVERY frame)
-            if (Has("fizzy"))
+            // ease every shown effect toward 1 while it is on and toward 0 once it is off
+            if (Levels.Count > 0)
+            {
+                float step = Time.unscaledDeltaTime;
+                // Keys are copied first because a key that reaches 0 is removed from Levels.
+                _levelKeys.Clear();
+                _levelKeys.AddRange(Levels.Keys);
+                foreach (var key in _levelKeys)
+                {
+                    bool on = Active.ContainsKey(key);
+                    float v = Mathf.MoveTowards(Levels[key], on ? 1f : 0f, step / (on ? FadeInSeconds : FadeOutSeconds));
+                    if (on || v > 0f) { Levels[key] = v; continue; }
+                    // fully faded out: only now do the light and the bubbles go away
+                    Levels.Remove(key);
+                    if (key == "night-owl") Owl(false);
+                    if (key == "fizzy") _bubbles.Clear();
+                }
+            }
+
+            // fizzy: feed the bubble pool (capped — this lives in EVERY frame); while fizzy fades
+            // out the bubbles already on screen keep rising, but no new ones start
+            if (Levels.ContainsKey("fizzy"))
             {
                 // dt is capped at 0.1 s so a long frame doesn't spawn a burst or teleport bubbles.
                 float dt = Mathf.Min(Time.unscaledDeltaTime, .1f);
                 // Spawn chance per frame is dt*9; at 60 fps that is about 15%, roughly nine
                 // bubbles a second, with at most 26 alive.
-                if (_bubbles.Count < 26 && UnityEngine.Random.value < dt * 9f)
+                if (Has("fizzy") && _bubbles.Count < 26 && UnityEngine.Random.value < dt * 9f)
                     _bubbles.Add(new Bubble
                     {
                         X = UnityEngine.Random.value, Y = 1.05f,
@@ -117,8 +152,9 @@
                     b.Y -= b.Speed * dt * (now < _hicUntil ? 2.6f : 1f);
                     if (b.Y < -.05f) _bubbles.RemoveAt(i);
                 }
-                // A hiccup lasts 0.7 s, and the next one is due 5 to 11 s later.
-                if (now >= _nextHiccup) { _hicUntil = now + .7f; _nextHiccup = now + UnityEngine.Random.Range(5f, 11f); }
+                // A hiccup lasts 0.7 s, and the next one is due 5 to 11 s later; none start once
+                // fizzy is off.
+                if (Has("fizzy") && now >= _nextHiccup) { _hicUntil = now + .7f; _nextHiccup = now + UnityEngine.Random.Range(5f, 11f); }
             }
 
             // sour-rush: a pucker every few seconds
@@ -134,15 +170,18 @@
                 bool night = false;
                 // If IsNight throws, the light treats it as day.
                 try { night = TimeManager.IsNight; } catch { }
-                // The intensity moves at 1 unit per unscaled second, so going from 0.5 to 2.2
-                // takes 1.7 s.
-                _owl.intensity = Mathf.MoveTowards(_owl.intensity, night ? 2.2f : .5f, Time.unscaledDeltaTime);
+                // The day/night base moves at 1 unit per unscaled second, so going from 0.5 to 2.2
+                // takes 1.7 s. The light is that base times the effect's level, so it grows in
+                // after PlayerOn and is already dark when the fade-out destroys it.
+                _owlBase = Mathf.MoveTowards(_owlBase, night ? 2.2f : .5f, Time.unscaledDeltaTime);
+                _owl.intensity = _owlBase * Level("night-owl");
             }
 
             UpdateNpcs(now);
         }
 
         private static Light _owl;
+        private static float _owlBase;
         private static void Owl(bool on)
         {
             if (!on)
@@ -164,7 +203,8 @@
                 _owl = g.AddComponent<Light>();
                 _owl.type = LightType.Point;
                 _owl.range = 28f;
-                _owl.intensity = .5f;
+                _owlBase = .5f;
+                _owl.intensity = 0f; // Update raises it along with the effect's level
                 _owl.color = new Color(.82f, .78f, 1f);
                 _owl.shadows = LightShadows.None;
             }
@@ -175,44 +215,46 @@
         /// is put back afterwards.</summary>
         public static void Draw()
         {
-            // A missing ScreenFx setting counts as enabled.
-            if (Active.Count == 0 || !(Wm.ScreenFx?.Value ?? true)) return;
+            // A missing ScreenFx setting counts as enabled. Levels also holds effects that are
+            // still fading out after PlayerOff.
+            if (Levels.Count == 0 || !(Wm.ScreenFx?.Value ?? true)) return;
             // OnGUI runs several times per frame, once per event, so drawing only on Repaint
             // avoids overdraw.
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
-            float w = Screen.width, h = Screen.height, now = Time.unscaledTime;
+            // a is the current effect's level; every overlay alpha is multiplied by it.
+            float w = Screen.width, h = Screen.height, now = Time.unscaledTime, a;
             // The original color is saved so the finally block can put it back, even after a
             // throw.
             var o = GUI.color;
             try
             {
-                if (Has("prismatic"))
+                if ((a = Level("prismatic")) > 0f)
                 {
                     // a slow hue roll across the whole screen (a wide strip sliding past)
                     if (_rainbow == null) _rainbow = MakeRainbow();
                     // The UV offset grows by 0.05 per second across a 0.6-wide window of the
                     // repeating hue strip, so a full hue cycle takes 20 s.
                     float slide = now * .05f;
-                    GUI.color = new Color(1, 1, 1, .16f + .05f * Mathf.Sin(now * .7f));
+                    GUI.color = new Color(1, 1, 1, (.16f + .05f * Mathf.Sin(now * .7f)) * a);
                     GUI.DrawTextureWithTexCoords(new Rect(0, 0, w, h), _rainbow, new Rect(slide, 0, .6f, 1f));
                 }
-                if (Has("frosty"))
+                if ((a = Level("frosty")) > 0f)
                 {
                     // frost creeping in from the edges, shimmering faintly
                     if (_frost == null) _frost = MakeFrost();
-                    // The alpha swings between 0.63 and 0.87.
+                    // At full level the alpha swings between 0.63 and 0.87.
                     float pulse = .75f + .12f * Mathf.Sin(now * 1.3f);
-                    GUI.color = new Color(.72f, .9f, 1f, pulse);
+                    GUI.color = new Color(.72f, .9f, 1f, pulse * a);
                     ZenroLix.Ui.Image(new Rect(0, 0, w, h), _frost);
                 }
-                if (Has("night-owl"))
+                if ((a = Level("night-owl")) > 0f)
                 {
                     // a cool lavender vignette
                     if (_edge == null) _edge = MakeEdge();
-                    GUI.color = new Color(.35f, .2f, .75f, .45f);
+                    GUI.color = new Color(.35f, .2f, .75f, .45f * a);
                     ZenroLix.Ui.Image(new Rect(0, 0, w, h), _edge);
                 }
-                if (Has("sour-rush"))
+                if ((a = Level("sour-rush")) > 0f)
                 {
                     // Shares the vignette texture with night-owl.
                     if (_edge == null) _edge = MakeEdge();
@@ -224,19 +266,19 @@
                     if (strength > 0f)
                     {
                         // At full strength the enlarged rect starts at -0.07w and spans 1.14w,
-                        // pushing the edge 7% past each side.
+                        // pushing the edge 7% past each side. The level only fades the colours.
                         float zoom = strength * .07f;
-                        GUI.color = new Color(.82f, .95f, .15f, .25f + .55f * strength);
+                        GUI.color = new Color(.82f, .95f, .15f, (.25f + .55f * strength) * a);
                         // an edge that leans IN (zoom) plus the plain edge on the same frame
                         ZenroLix.Ui.Image(new Rect(-w * zoom, -h * zoom, w * (1f + zoom * 2f), h * (1f + zoom * 2f)), _edge);
                         ZenroLix.Ui.Image(new Rect(0, 0, w, h), _edge);
-                        GUI.color = new Color(.9f, 1f, .3f, .9f * strength);
+                        GUI.color = new Color(.9f, 1f, .3f, .9f * strength * a);
                         // The font size grows from 34 to 44 with strength.
                         ZenroLix.Ui.Text(new Rect(w * .5f - 200f, h * .18f, 400f, 50f), "SOUR!", Mathf.RoundToInt(34f + 10f * strength),
                             GUI.color, TextAnchor.MiddleCenter, true, true);
                     }
                 }
-                if (Has("fizzy"))
+                if ((a = Level("fizzy")) > 0f)
                 {
                     if (_ring == null) _ring = MakeRing();
                     // Radii use the smaller screen side so bubbles stay round on any aspect ratio.
@@ -244,15 +286,15 @@
                     foreach (var b in _bubbles)
                     {
                         float bx = (b.X + Mathf.Sin(now * 2f + b.Phase) * b.Wobble) * w, by = b.Y * h, r = b.R * m;
-                        GUI.color = new Color(1f, .55f, .65f, .75f);
+                        GUI.color = new Color(1f, .55f, .65f, .75f * a);
                         ZenroLix.Ui.Image(new Rect(bx - r, by - r, r * 2f, r * 2f), _ring);
                     }
                     if (now < _hicUntil)
                     {
-                        // The alpha, t*1.5, stays at 1 until t drops below about 0.67, while the
-                        // text drifts up as far as 30 px.
+                        // The alpha, t*1.5 times the level, stays at the level until t drops below
+                        // about 0.67, while the text drifts up as far as 30 px.
                         float t = (_hicUntil - now) / .7f; // 1 → 0: the hiccup eases off
-                        var c = new Color(1f, .85f, .9f, Mathf.Clamp01(t * 1.5f));
+                        var c = new Color(1f, .85f, .9f, Mathf.Clamp01(t * 1.5f) * a);
                         ZenroLix.Ui.Text(new Rect(w * .5f - 150f, h * .72f - (1f - t) * 30f, 300f, 50f), "*hic*", 30, c,
                             TextAnchor.MiddleCenter, true, true);
                     }
